Device lists can only be fetched for every machine at once, or in the lower-level call for one host. Nothing lets a page ask for just the machines at one location. A view that groups devices by where they stand has to load every machine, plus the tag properties for each, and then throw most of them away. Both the plain device list and the basic-info list should accept an optional location name and return only the machines at that location. Existing callers that pass no location must get exactly what they get today.

GetDeviceInfoList builds its list from MachineTable. It inner-joins MachineInfoTable and left-joins LocationInfoTable through a group join with DefaultIfEmpty, so a machine without a location still appears, with a null Location and ImagePath. The only filter is hostId, which is compared with EthernetAddress inside the query so it runs in the database. GetDeviceBasicInfoList always calls GetDeviceInfoList(null) and then calls GetProperties for every device with three system tags. A caller that wants one location's devices therefore pays for a GetProperties call on every machine in the database.

The location is already part of the joined row, so the cheapest place to filter is the same query, before ToList. I want an optional parameter on GetDeviceInfoList, named locationName because the query's range variable is already called location. When it is set, the query is narrowed with a Where on row.location.Location. This follows the pattern the method already uses for hostId: a conditional filter that the provider translates, not filtering the materialised list afterwards. Filtering after ToList would also work, but it would pull every row over and undo the point the hostId comment makes.

Inside the query I can write row.location.Location even though location can be null after DefaultIfEmpty. The expression becomes SQL, so a machine with no location row gives a NULL Location, and NULL never equals the name. Such machines simply fall out. That is the behaviour I want, and I note it in a comment beside the Where so nobody later "fixes" it with a null check that the provider may not translate. I keep the existing null-conditional projection after ToList as it is. Once a location filter is applied, location is never null there, but without the filter it still can be.

GetDeviceBasicInfoList gets the same optional parameter and passes it straight through as GetDeviceInfoList(null, locationName). Because the filtering happens before the Select, GetProperties runs only for the machines that match. That is the real saving. The tag list and its zero indexes stay untouched.

Compatibility matters because several controllers call these methods. They call GetDeviceBasicInfoList() with no arguments, GetDeviceInfoList(null), and GetDeviceInfoList(hostId) from the other part of the partial class. With a defaulted second parameter, all of these still bind. A lone null still goes to the byte[] hostId, since it is the first positional parameter. A default of null means no location filter, so each of these calls produces the same query as before. I keep the name hostId unchanged and add the new parameter at the end.

Semantics for edge cases: null means "no filter", and any non-null string is matched exactly against Location, as the database compares it. An empty string therefore matches only rows whose Location is the empty string, not machines without a location row. I state this in the doc comment. Combining hostId and locationName is an AND: the machine must have that address and sit at that location. So a known host at the wrong location returns an empty list rather than the host.

Examples: say machines 1 and 2 are at "Hall A", machine 3 is at "Hall B", and machine 4 has info but no location row. Today GetDeviceInfoList(null) returns 1, 2, 3 and 4, with a null Location for 4. After the change, GetDeviceInfoList(null) still returns all four. GetDeviceInfoList(null, "Hall A") returns 1 and 2, and GetDeviceInfoList(null, "Hall C") returns an empty list. GetDeviceBasicInfoList("Hall B") calls GetProperties once, for machine 3, where today's GetDeviceBasicInfoList() calls it four times.

Several comments need to change: the file header, which says GetDeviceBasicInfoList takes the full list, and the two summaries. Tests should check a few things. No location argument returns exactly the current set, including machines without a location. A name returns only matching machines and excludes those with no location row. An unknown name gives an empty list. hostId and locationName together narrow to their intersection. For the basic list, GetProperties should be invoked only for the filtered devices.

@@ -1,8 +1,9 @@
 /*
  * Reads machines from the device database into DeviceInfo records. GetDeviceInfoList builds the
- * records, each with an empty Properties dictionary; GetDeviceBasicInfoList takes the full list
- * and hands each device's EthernetAddress with a fixed tag list to GetProperties, whose results
- * form its returned list.
+ * records, each with an empty Properties dictionary, optionally only those at one location;
+ * GetDeviceBasicInfoList takes that list, for every location or just one, and hands each
+ * device's EthernetAddress with a fixed tag list to GetProperties, whose results form its
+ * returned list.
  */
 using Garlatix.AmcWebService.Models.Sxsmp;
 using Garlatix.AmcWebService.Models.Sxsmp.DAO;
@@ -16,8 +17,10 @@
         /// <summary>
         /// Machines of Smpdevdb.db with their MachineInfoTable row and, where there is one, their
         /// location. hostId is matched against MachineTable's EthernetAddress; null lists every machine.
+        /// locationName, when given, keeps only machines whose LocationInfoTable row has exactly that
+        /// Location, so machines without a location are left out; null applies no location filter.
         /// </summary>
-        public List<DeviceInfo> GetDeviceInfoList(byte[] hostId)
+        public List<DeviceInfo> GetDeviceInfoList(byte[] hostId, string locationName = null)
         {
             using (var db = SxsmpContext.Create())
             {
@@ -31,6 +34,13 @@
                             join location in db.LocationInfoTable on machine.Id equals location.MachineId into locations
                             from location in locations.DefaultIfEmpty()
                             select new { machine, info, location };
+                if (locationName != null)
+                {
+                    // Like the hostId filter this runs in the database. A machine with no location
+                    // comes back from the left join with a NULL Location, which never equals the
+                    // name, so it drops out here.
+                    query = query.Where(row => row.location.Location == locationName);
+                }
 
                 // ToList runs the query while the context is still open; the projection follows in
                 // memory, where the null-conditional operators on location are allowed.
@@ -49,10 +59,10 @@
         }
 
         /// <summary>
-        /// Every machine with the system tags the device lists show loaded: InterfaceInfo,
-        /// MachineInfo and InterfaceIndexInfo.
+        /// Every machine, or with locationName only the machines at that location, with the system
+        /// tags the device lists show loaded: InterfaceInfo, MachineInfo and InterfaceIndexInfo.
         /// </summary>
-        public List<DeviceInfo> GetDeviceBasicInfoList()
+        public List<DeviceInfo> GetDeviceBasicInfoList(string locationName = null)
         {
             // Each tag is paired with index 0.
             var tags = new List<(int tableId, int index)> {
@@ -61,7 +71,8 @@
                 (Sxsmp.System.Info.InterfaceIndexInfo.TagsId, 0),
             };
 
-            return GetDeviceInfoList(null).Select(device => GetProperties(device.EthernetAddress, tags)).ToList();
+            // The location filter is applied before GetProperties, so only matching devices are loaded.
+            return GetDeviceInfoList(null, locationName).Select(device => GetProperties(device.EthernetAddress, tags)).ToList();
         }
     }
 }
